The empty state of the time span picker example always reads "ex. 1 hour", whatever durations the example is set up to pick. For a picker meant for minutes or for days, that hint misleads.

Let whoever uses the configuration view choose the example duration, from markup or code. The hint should spell it out in days, hours, minutes and seconds, skip units that are zero, use correct singular and plural, and follow later changes while on screen. Durations under one second should be refused. If nothing is chosen, the hint must still read "ex. 1 hour".

The placeholder label gets its text from a literal assignment, `label.Text = "ex. 1 hour"`, inside the lambda that builds the template. Nothing on the view feeds into that string, so every instantiation shows the same hint. The header comment says as much when it calls the placeholder text fixed. Anyone who wants a different example has to change the source.

That matters for this control in particular, because the hint is itself a duration. If the picker is meant for short spans, "ex. 1 hour" suggests a value that is out of place, and possibly one the picker does not accept. How the rest of the view restricts the picker's range still has to be checked, so I do not try to derive the example from any such limits. I let the owner of the view state it.

The smallest option is a settable string for the whole hint. I prefer a `TimeSpan`, since the hint always means a duration: the owner gives a value, and the wording, the "ex. " prefix and the plurals stay in one place. With a free string each owner would have to repeat that phrasing, and a typo or a stray "1 hours" would be easy to introduce. The price is that the wording stays English, which it already is today.

I make the duration a bindable property, `PlaceholderExample`, with a default of one hour. Bindable rather than plain, because the view is a `ContentView` and its owner is likely to want to set it in XAML or bind it to a view model. Beside it goes a read-only `PlaceholderText` that returns the formatted hint. It has to be public even though only the template reads it, because Xamarin.Forms bindings look for a public getter on the source object.

The label then needs a binding instead of an assigned string. Reading `PlaceholderText` once inside the lambda would work for templates created later, but a placeholder already on screen would keep its old text after the duration changes. A `TemplateBinding` is the wrong tool here: it resolves against the templated control, which is the picker, while the property lives on the configuration view. So I use an ordinary `Binding` with `source: this`. The lambda is an instance lambda, so `this` is the view that owns the template, which is what I want even when the picker's own binding context is something else.

`PlaceholderText` is computed, so nothing announces its changes by itself. The property-changed callback on `PlaceholderExample` therefore raises `OnPropertyChanged` for `PlaceholderText`, and the label reads the new string. I considered a value converter on the label's binding, pointed straight at `PlaceholderExample`, which would make the extra notification unnecessary. It would also mean a whole new class for one label, and the computed property is easier to check without any UI.

The formatting walks through `Days`, `Hours`, `Minutes` and `Seconds` in that order and adds a part only when the amount is above zero, with an "s" unless the amount is exactly one. The parts are joined with a space after "ex. ". For the default `TimeSpan.FromHours(1)`, only `Hours` is non-zero, so the result is "ex. 1 hour", the same text the label has now. For `TimeSpan.FromMinutes(90)`, the present code still shows "ex. 1 hour" because it has no input at all; the new code gets `Hours` of 1 and `Minutes` of 30 and shows "ex. 1 hour 30 minutes". Using the component properties and not `TotalHours` is what makes that split come out right, and it also turns 26 hours into "ex. 1 day 2 hours".

Some durations have no sensible hint. Zero would produce no parts and leave a bare "ex. ", as would anything shorter than a second, and a negative span has negative components that the check above zero would drop. I would sooner refuse these than invent wording for them, so the property validates that its value is at least one second. Xamarin.Forms answers a failed validation from code with an `ArgumentException`, so the mistake surfaces where it is made. A fraction beyond a whole second is accepted and simply left out of the text, since a placeholder does not need milliseconds.

Compatibility comes down to the default. The app appears to find configuration views by name, trying several names that end in `ConfigurationView`, so this one is probably created with no knowledge of the new property. It then gets one hour, and the label reads exactly as before. `PlaceholderTemplate` keeps its name and type, and the label's input transparency, vertical centring and margin are not involved.

Two comments need attention. The header's statement that the placeholder text is fixed becomes false, so it should name the example duration instead. `PlaceholderTemplate` gains a short summary saying that its label follows the view's example, because the reason for the explicit source is not obvious next to template bindings. `TimeSpan` and the list of parts also need `System` and `System.Collections.Generic` imported.

A test should pin the default text first, as that is the promise to existing users. After that: 45 minutes gives "ex. 45 minutes", 90 minutes gives both units, a mixed value such as one day and five seconds skips the empty units in the middle, and one second is accepted while zero and a negative span are refused. Last, it should create the content of `PlaceholderTemplate`, change `PlaceholderExample`, and check that the existing label's text moves with it, since that is the part a one-time read would get wrong.

@@ -1,16 +1,42 @@
 /*
  * Builds two templates for a templated control: one shows the control's bound DisplayString and
- * the other shows fixed placeholder text. Each stacks a text label, an icon label and a
+ * the other shows a placeholder that spells out the example duration held by this view's
+ * PlaceholderExample property. Each stacks a text label, an icon label and a
  * transparent BoxView in one grid cell. The labels are input-transparent, so a tap anywhere
  * reaches the BoxView, whose tap recognizer runs the control's ToggleCommand. Styles are resolved
  * through FindStyle.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TORRIVEX.Examples.TimeSpanPickerControl.ConfigurationExample
 {
 	public partial class ConfigurationView : ContentView
 	{
+		public static readonly BindableProperty PlaceholderExampleProperty = BindableProperty.Create(
+			nameof(PlaceholderExample),
+			typeof(TimeSpan),
+			typeof(ConfigurationView),
+			TimeSpan.FromHours(1),
+			validateValue: IsValidPlaceholderExample,
+			propertyChanged: OnPlaceholderExampleChanged);
+
+		/// <summary>
+		/// The duration the placeholder gives as its example. It must be at least one second.
+		/// </summary>
+		public TimeSpan PlaceholderExample
+		{
+			get { return (TimeSpan)this.GetValue(PlaceholderExampleProperty); }
+			set { this.SetValue(PlaceholderExampleProperty, value); }
+		}
+
+		// Public because the placeholder label binds to it.
+		public string PlaceholderText
+		{
+			get { return FormatExample(this.PlaceholderExample); }
+		}
+
 		public DataTemplate DisplayTemplate
 		{
 			get
@@ -47,6 +73,8 @@
 			}
 		}
 
+		// The text label binds to this view, not to the templated control, so it follows later
+		// changes of PlaceholderExample.
 		public DataTemplate PlaceholderTemplate
 		{
 			get
@@ -56,7 +84,7 @@
 					var grid = new Grid();
 
 					var label = new Label();
-					label.Text = "ex. 1 hour";
+					label.SetBinding(Label.TextProperty, new Binding(nameof(PlaceholderText), source: this));
 					label.InputTransparent = true;
 					label.VerticalOptions = LayoutOptions.Center;
 					label.Margin = new Thickness(4, 0, 0, 0);
@@ -77,6 +105,35 @@
 
 					return grid;
 				});
+			}
+		}
+
+		private static bool IsValidPlaceholderExample(BindableObject bindable, object value)
+		{
+			return (TimeSpan)value >= TimeSpan.FromSeconds(1);
+		}
+
+		private static void OnPlaceholderExampleChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ConfigurationView)bindable).OnPropertyChanged(nameof(PlaceholderText));
+		}
+
+		// Units that are zero are skipped, and fractions of a second are left out.
+		private static string FormatExample(TimeSpan example)
+		{
+			var parts = new List<string>();
+			AddPart(parts, example.Days, "day");
+			AddPart(parts, example.Hours, "hour");
+			AddPart(parts, example.Minutes, "minute");
+			AddPart(parts, example.Seconds, "second");
+			return "ex. " + string.Join(" ", parts);
+		}
+
+		private static void AddPart(List<string> parts, int amount, string unit)
+		{
+			if (amount > 0)
+			{
+				parts.Add(amount + " " + unit + (amount == 1 ? string.Empty : "s"));
 			}
 		}
 
